Pasting a clipboard that holds just one table at a vertical line or crossing always merges it into the surrounding table. Callers need a pasteContentInTableNested entry that keeps such a table whole, as ordinary cell content, so users can nest tables. Existing entries must behave as before.

The paste code picks its path purely from what the clipboard holds. A single table goes to pasteTable, and the only thing an entry point decides is the cross flag. Anything else goes to pasteNormalContentInTable. So a lone table is always merged with the table around it, while the same table copied together with a paragraph travels as ordinary content. Someone who wants a table inside a cell has no direct way to ask for it.

I want a third public entry, pasteContentInTableNested, with the same parameters as the other two. It remaps when doRemap is set, returns the empty result for an empty clipboard, and hands everything else to pasteNormalContentInTable. One entry is enough for both kinds of place, because the ordinary-content path takes no cross flag. An extra flag on the two existing entries would also work, but it would put the same branch in both. ContentPaste calls those two today, and leaving their signatures alone means nothing changes for it.

Take a clipboard with one 2x2 table and a place at row 2, col 1. Today either entry sends it to pasteTable, with cross false or true. Through the new entry the one-element content goes to pasteNormalContentInTable unsplit, and the caret still lands at the start of cell (2, 1). With zero elements the new entry returns ResultHelper.createEmpty(report), so the report is left alone. With a paragraph plus a table, the new entry takes the path that such content already takes.

Two comments need care: the file header says every single table goes to pasteTable, and the summary on pasteTable speaks of "both entries", which is unclear once there are three. A test should pin that a lone table ends up as an element inside the target cell, that an empty clipboard changes nothing, and that the two older entries still merge. It still has to be checked that TableManip accepts content made up of only a table, though it probably does, since mixed content can already include one.

@@ -2,7 +2,8 @@
  * Pastes clipboard content into a table at a vertical line or at a crossing between cells. Each
  * public entry can first remap the clipboard's data bindings against the content that holds the
  * table, and then dispatches. An empty clipboard changes nothing. A single table goes to
- * pasteTable, with the cross flag set by the entry point. Anything else goes to
+ * pasteTable, with the cross flag set by the entry point, except that pasteContentInTableNested
+ * keeps it whole. That table and anything else go to
  * pasteNormalContentInTable. Both paths edit the table through a ContentManip/TableManip pair,
  * write the content back into the report in getResult, and put the caret at the start of cell
  * (row, col) of the edited table.
@@ -147,7 +148,27 @@
 
 
 		/// <summary>
-		/// Shared by both entries; the cross flag goes straight to TableManip.tablePaste along with
+		/// Nested entry; a single pasted table is kept whole and pasted as ordinary content instead
+		/// of being merged. It serves vertical lines and crossings alike, since ordinary content
+		/// takes no cross flag.
+		/// </summary>
+		public static NewManipResult pasteContentInTableNested(ERSchema schema, ContentClipboardExt clipboard, SelectedRemapperArray remapper, ReportSchema report, RSTablePlace place, bool doRemap) {
+			RSContent pasteContent = clipboard.getContent();
+
+			if (doRemap) {
+				pasteContent = DataMapper.mapClipboardContent(schema, pasteContent, remapper, report, place.getTablePtr().getContent(), true);
+			}
+
+			if (pasteContent.getElems().size() == 0) {
+				//empty clipboard - do nothing
+				return ResultHelper.createEmpty(report);
+			}
+			return pasteNormalContentInTable(pasteContent, report, place);
+		}
+
+
+		/// <summary>
+		/// Shared by the vertical-line and crossing entries; the cross flag goes straight to TableManip.tablePaste along with
 		/// the paste position.
 		/// </summary>
 		private static NewManipResult pasteTable(RSTable pasteTable, ReportSchema report, RSTablePlace place, bool cross) {
